The day-marking example only works for days that exist in every month, and always counts from the start of the month. If someone picks 31 while June is shown, or 30 while February is shown, nothing is marked. There is also no way to mark a day counted back from the month's end, such as the last day, which is the more natural choice for things like pay days or deadlines. The dates list should offer last, second to last and third to last day. A day number the month lacks should fall back to the month's final day.

Today Page_Load parses the selected value of DatesList into DayOfMonth, and CustomizeDay colours a cell when two things hold: its date lies between startDate and endDate (both taken from the MonthView in OnPreRender), and checkDate.Day equals DayOfMonth. The field comment says outright that only values from 1 to 31 can match, because the comparison is against DateTime.Day.

That equality test is the cause of both gaps. DateTime.Day never exceeds the length of the month, so a DayOfMonth of 31 finds no cell while a 30-day month is shown. For example, with DayOfMonth 31 and June displayed, every cell either fails the range check or has a Day of 1 to 30, so the page renders with no mark at all and gives no hint why. The same happens for 29, 30 and 31 in February of a common year. A negative value would also never match, so counting back from the month's end cannot be expressed even if the list offered it.

What I want instead is a single target date per request, worked out once the month bounds are known, and a date comparison in the render handler. OnPreRender is the natural place: it already reads MonthStartDate and MonthEndDate, and the existing comment implies days render after it. So after the two bounds are stored, I work out the target from DayOfMonth and the month of startDate and keep it in a markedDate field, with a hasMarkedDate flag for the case where no day applies. CustomizeDay then checks hasMarkedDate and compares checkDate.Date with markedDate instead of comparing day numbers.

The rules for the target: a positive DayOfMonth is capped at DateTime.DaysInMonth for the displayed year and month, so 31 in June becomes June 30. A negative value counts back from the end, where -1 is the last day, -2 the one before, and so on; the day is daysInMonth plus DayOfMonth plus one, and if that drops below 1 nothing is marked. Zero marks nothing. Constructing the result with new DateTime from year, month and day gives a midnight value, which is why the handler compares against checkDate.Date rather than checkDate itself.

I considered keeping the per-cell Day comparison and bolting a special case onto it, for instance matching the cell whose Day equals the month length when DayOfMonth is larger. That spreads month arithmetic across every rendered cell and still cannot express counting from the end without repeating DaysInMonth per cell. Resolving one date up front keeps the handler trivial and puts all of the rules in one method that can be reasoned about, and tested, without a calendar control.

I keep the existing range check in CustomizeDay even though markedDate always lies inside the month. It costs nothing, and it keeps the documented behaviour that cells from neighbouring months shown in the same grid are skipped. Since markedDate is built from the year and month of startDate, a July 5 cell can never equal it while June is shown, so the two checks agree.

The new options have to reach the user somehow, and the dates list is populated in markup that I am not touching. So Page_Load first calls a small method that appends "Last day", "Second to last day" and "Third to last day" with values -1, -2 and -3, each only if DatesList has no item with that value yet. The FindByValue test matters on postback: view state restores the items before Load, so without it the list would grow every request. It also means that if the markup later gains such items, they are not duplicated. The values are formatted with the invariant culture; int.Parse of "-1" under the current culture is unchanged from today's parsing path, which I leave as it is, including its throwing on a non-integer value.

The default-bounds case needs a look. If CustomizeDay ran before OnPreRender, startDate and endDate would be DateTime.MinValue and the existing comment says no date passes. With the new fields, hasMarkedDate is false until OnPreRender sets it, so the handler still marks nothing in that case. The resolving method also refuses a start later than the end, which cannot come from a real month view but costs one comparison. The cast to MonthView in OnPreRender stays as it is, with its documented exception for other view types.

Worked example under the new lines: DayOfMonth 5 with June shown gives daysInMonth 30, day min(5, 30) = 5, markedDate June 5, so June 5 is coloured exactly as today and July 5 is not. DayOfMonth 31 with June gives day 30, so June 30 is coloured where today nothing is. DayOfMonth -1 with February of a common year gives 28 - 1 + 1 = 28, so February 28; -3 gives 26. In a leap-year February, -1 gives the 29th.

Callers of the page see these differences: the dates list has three extra entries at its end, a day number beyond the month's length now marks the last day instead of nothing, and negative values mark days counted from the end. Every value from 1 to 28 behaves as before in every month, and the colour and HTML-encoded text applied to the cell are untouched.

Two comments become wrong and need mending. The DayOfMonth summary has to describe positive, negative and zero values instead of claiming only 1 to 31 can match, and the comment above the range check in CustomizeDay should keep its June 5 example, add the 31 and -1 cases, and say that nothing passes when OnPreRender has not run, since that is now what guards it rather than the bounds alone.

A test of the resolving method should pin down: 5 in June gives June 5; 31 in June and -1 in June both give June 30; 31 in February of a common year gives February 28 and of a leap year February 29; -3 in February of a common year gives February 26; 0 gives no date; and a negative value larger than the month, such as -40, gives no date. For the list, a second Page_Load over restored items should leave exactly one item per value.

@@ -21,8 +21,9 @@
         protected System.Web.UI.WebControls.TextBox DayString;
         protected System.Web.UI.WebControls.LinkButton LinkButton1;
         /// <summary>
-        /// The day number parsed from the dates list. It is compared with DateTime.Day, so only
-        /// values from 1 to 31 can match.
+        /// The day number parsed from the dates list. Positive values count from the first day of
+        /// the month and fall back to the last day when the month is shorter; negative values
+        /// count back from the last day, so -1 is the last day itself. Zero marks nothing.
         /// </summary>
         private int DayOfMonth;
         private string backgroundColor;
@@ -33,6 +34,12 @@
         /// </summary>
         private System.DateTime startDate;
         private System.DateTime endDate;
+        /// <summary>
+        /// The single date to mark in the displayed month, worked out in OnPreRender from
+        /// DayOfMonth and the month bounds. hasMarkedDate stays false when no day applies.
+        /// </summary>
+        private System.DateTime markedDate;
+        private bool hasMarkedDate;
 
         public DefaultVB()
         {
@@ -86,6 +93,7 @@
 
 		private void  Page_Load(System.Object sender, System.EventArgs e)
 		{
+            this.AddCountBackItems();
             // int.Parse throws if the selected item's value is not an integer.
             this.DayOfMonth = int.Parse(this.DatesList.Items[this.DatesList.SelectedIndex].Value);
             this.backgroundColor = this.ColorList.Items[this.ColorList.SelectedIndex].Value;
@@ -99,6 +107,7 @@
             // type.
             this.startDate = ((MonthView)this.RadCalendar1.CalendarView).MonthStartDate;
             this.endDate = ((MonthView)this.RadCalendar1.CalendarView).MonthEndDate;
+            this.hasMarkedDate = this.ResolveMarkedDate(this.startDate, this.endDate, out this.markedDate);
         }
 
         private void CustomizeDay(object sender, DayRenderEventArgs e)
@@ -106,11 +115,11 @@
             System.DateTime checkDate = e.Day.Date;
             // Compare(a, b) < 1 means a is not later than b, so the range includes both ends. For
             // example, with DayOfMonth 5 while June is shown, June 5 is coloured but any July 5
-            // cell in the same grid is skipped. If the bounds are still at their default values
-            // when days render, no date passes.
+            // cell in the same grid is skipped; with 31 or with -1, June 30 is coloured. If
+            // OnPreRender has not run when days render, no date passes.
             if (System.DateTime.Compare(startDate, checkDate) < 1 && System.DateTime.Compare(checkDate, endDate) < 1)
             {
-                if (checkDate.Day == this.DayOfMonth)
+                if (this.hasMarkedDate && checkDate.Date == this.markedDate)
                 {
                     System.Web.UI.WebControls.TableCell cell = e.Cell;
                     cell.Style["background-color"] = this.backgroundColor;
@@ -120,5 +129,55 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Offers days counted back from the end of the month in the dates list. Items already
+        /// present, for example restored from view state, are not added again.
+        /// </summary>
+        private void AddCountBackItems()
+        {
+            string[] labels = new string[] { "Last day", "Second to last day", "Third to last day" };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string value = (-(i + 1)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (this.DatesList.Items.FindByValue(value) == null)
+                {
+                    this.DatesList.Items.Add(new System.Web.UI.WebControls.ListItem(labels[i], value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which date of the displayed month DayOfMonth stands for. Returns false when
+        /// no day of the month applies.
+        /// </summary>
+        private bool ResolveMarkedDate(System.DateTime monthStart, System.DateTime monthEnd, out System.DateTime result)
+        {
+            result = System.DateTime.MinValue;
+            if (this.DayOfMonth == 0 || System.DateTime.Compare(monthStart, monthEnd) > 0)
+            {
+                return false;
+            }
+
+            int daysInMonth = System.DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            int day;
+            if (this.DayOfMonth > 0)
+            {
+                // A day the month does not have, such as 31 in June, falls back to the last day.
+                day = System.Math.Min(this.DayOfMonth, daysInMonth);
+            }
+            else
+            {
+                // -1 is the last day, -2 the one before it, and so on.
+                day = daysInMonth + this.DayOfMonth + 1;
+                if (day < 1)
+                {
+                    return false;
+                }
+            }
+
+            result = new System.DateTime(monthStart.Year, monthStart.Month, day);
+            return true;
+        }
     }
 }
